The OCR window keeps re-recognising the same subtitle while it stays on screen, and every recognition goes through a full annotation and usage refresh of the annotation window. For a subtitle shown for a few seconds, the same lines are annotated and redrawn over and over, with the same result each time. This wastes work on the UI thread and makes the annotation window flicker.

When the recognised text has not really changed (same words, ignoring spacing and line breaks) and the mask is unchanged, nothing should be re-annotated or redrawn. Any real change must still show at once. This includes new text, a different mask, reopening recognition, or opening or closing preferences.

Note: if annotating a text is what updates the usage figures, a subtitle that lingers is now counted once, not once per recognition.

OnOCRTextRecognized is the one path in the tray manager that runs continuously. Every time the OCR window finishes a recognition pass, it raises OCRTextRecognized on the UI thread. The handler then asks AnnotationManager.Instance to annotate the text with PreferencesManager.Instance.Mask, pushes the result into _annotationWindow.UpdateSubtitle, and then fetches and pushes GetUsage into UpdateUsage. Nothing compares the new text with what was just shown. A subtitle stays on screen for seconds while the OCR window probably fires several times per second, so almost all of these calls produce exactly what the window already displays.

The cause is simply that the handler keeps no memory of its last input. Annotation is likely the expensive part, with dictionary lookups per word and possibly more, and the two Update calls rebuild UI content. All of this runs on the dispatcher thread that also has to keep the mask and OCR windows responsive. So skipping the redundant rounds is the direct fix.

The result of Annotate depends on its two arguments: the text and the mask. So I cache both. I keep the last text as a normalised key, and the last mask as an object, compared with object.Equals so that it works whether Mask is an enum, a string or some other value. If both match the previous round, the handler returns before touching the annotation manager or the window. I record the key and the mask only after both Update calls have run. If Annotate throws, the cache stays as it was, and the next identical recognition tries again rather than being silently skipped forever.

OCR output for the same subtitle is rarely byte-identical between frames. Stray spaces, a trailing newline or a different line break are typical. An exact string comparison would therefore let many duplicates through. The key is built by splitting on whitespace with empty entries removed and joining with a single space. Blank or whitespace-only text maps to the empty string. Only the key is normalised. Annotate still receives the original text exactly as before, so the annotation itself does not change.

Two examples. Today, "Hello world" followed by "Hello  world \n" leads to two Annotate calls and two UpdateSubtitle/UpdateUsage rounds. With the new handler both give the key "Hello world". With an unchanged mask, the second call returns immediately and the window keeps its content. A sequence "Hello world", "", "" gives three full rounds today. With the cache it gives two: the first empty text still clears the subtitle, and the repeated empty text is skipped. A blank gap between subtitles therefore costs one round, not one per frame.

The initial key is null, and a computed key is never null, so the very first recognition always goes through even if the mask happens to be null. The same reasoning makes resetting simple: setting the key back to null forces the next recognition to be processed.

I considered also skipping UpdateUsage when GetUsage returns something equal to last time. I reject that. I do not know the return type, and if it is a mutable object handed out by reference, an equality test would wrongly report "unchanged". Tying the whole round to the inputs of Annotate is safer. It also keeps the existing rule that Annotate runs before GetUsage, and the comment about that stays.

Mask equality carries a similar risk. If the mask is a reference type changed in place from the preferences window, object.Equals would still see the same object. Other preferences could probably also influence the annotation without going through the mask argument. To cover this without knowing PreferencesManager's internals, the preferences window invalidates the cache whenever its IsVisibleChanged fires, so both opening and closing it trigger a reset. For this I move the lazy creation from the inline "??= new()" into a small helper, which creates the window once, attaches the handler once and returns it. The menu still shows and activates the same single instance through ShowWindow. The about window is untouched, because it cannot affect annotation.

HideOcr also resets the cache. HideOcr is reached both from ToggleOcr and from the OCR window hiding itself through WindowHidden. Without a reset, reopening recognition on the same frozen subtitle would leave whatever the annotation window showed before, even if something changed while recognition was off. With the reset, the first recognition after reopening always refreshes both lines.

The one behaviour change a user could notice concerns usage. If Annotate is probably what records word usage, a subtitle that lingers used to be counted once per recognition pass and is now counted once per appearance. Arguably that matches what the usage line is meant to show, but it is a visible difference, so the task states it. The header comment at the top of the class describes OCR text as always annotated and shown. I amend it to mention the skip and the two reset points, so it does not become false.

Everything else stays the same: the order of Annotate and GetUsage, the arguments passed, and the public surface Init and Dispose. App still creates the manager, calls Init and disposes it. The fields are private, and the three new helpers are private as well.

Tests should pin down a few cases. Two recognitions that differ only in whitespace lead to one Annotate call. A change of mask between two identical texts leads to two calls. After HideOcr, or after the preferences window is shown or hidden, an identical text is annotated again. Repeated empty texts clear the window once. If Annotate throws, the following identical text is still attempted.

@@ -3,7 +3,9 @@
  * context menu and shows the icon. Menu items toggle windows and keep their check marks in step
  * with visibility, including when a window hides itself and raises WindowHidden. OCR text from the
  * OCR window is annotated by AnnotationManager with the current mask and shown, together with the
- * usage line, in the annotation window. Dispose removes the icon.
+ * usage line, in the annotation window. A recognition that repeats the last text (ignoring
+ * whitespace) under the same mask is skipped; hiding OCR or showing/hiding preferences resets this.
+ * Dispose removes the icon.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         private PreferencesWindow _preferencesWindow;
         private AboutWindow _aboutWindow;
 
+        // 上一次注释过的字幕（规范化后）和遮挡；null 表示下一次识别必须重新注释
+        private string _lastSubtitleKey;
+        private object _lastMask;
+
         // 创建托盘图标和菜单
         public void Init()
         {
@@ -53,7 +59,7 @@
             menu.Items.Add(_ocrItem);
             menu.Items.Add(new ToolStripSeparator());
             // 偏好设置和关于在第一次打开时创建（关于窗口因此显示已加载的配置），之后复用
-            menu.Items.Add("偏好设置", null, (s, e) => ShowWindow(_preferencesWindow ??= new()));
+            menu.Items.Add("偏好设置", null, (s, e) => ShowWindow(GetPreferencesWindow()));
             menu.Items.Add("关于", null, (s, e) => ShowWindow(_aboutWindow ??= new()));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("退出", null, (s, e) => System.Windows.Application.Current.Shutdown());
@@ -98,16 +104,45 @@
             _ocrWindow.Hide();
             _annotationWindow.Hide();
             _ocrItem.Checked = false;
+            // 重新打开识别时第一条字幕总是重新注释
+            ResetLastSubtitle();
         }
 
         // 在 UI 线程上收到识别文本
         private void OnOCRTextRecognized(string text)
         {
+            var mask = PreferencesManager.Instance.Mask;
+            var key = SubtitleKey(text);
+            // 同一条字幕会被反复识别；文本和遮挡都没变时注释结果相同，跳过注释和刷新
+            if (key == _lastSubtitleKey && object.Equals(mask, _lastMask))
+                return;
+
             var annotation = AnnotationManager.Instance;
             // Annotate runs before GetUsage so the usage line includes the words this text just
             // used.
-            _annotationWindow.UpdateSubtitle(annotation.Annotate(text, PreferencesManager.Instance.Mask));
+            _annotationWindow.UpdateSubtitle(annotation.Annotate(text, mask));
             _annotationWindow.UpdateUsage(annotation.GetUsage());
+
+            // 只在成功显示后记录，注释失败时下一次相同文本会重试
+            _lastSubtitleKey = key;
+            _lastMask = mask;
+        }
+
+        /// <summary>
+        /// Compares recognitions by their words only: OCR of the same subtitle often differs in
+        /// spaces and line breaks. Blank text maps to the empty string, never to null.
+        /// </summary>
+        private static string SubtitleKey(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void ResetLastSubtitle()
+        {
+            _lastSubtitleKey = null;
+            _lastMask = null;
         }
 
         /// <summary>
@@ -117,6 +152,17 @@
         {
             window.Show();
             window.Activate();
+        }
+
+        // 偏好设置可能改变注释结果，窗口打开或关闭时都让下一次识别重新注释
+        private PreferencesWindow GetPreferencesWindow()
+        {
+            if (_preferencesWindow == null)
+            {
+                _preferencesWindow = new();
+                _preferencesWindow.IsVisibleChanged += (s, e) => ResetLastSubtitle();
+            }
+            return _preferencesWindow;
         }
 
         // 移除托盘图标
